Whenever the staff log category list reloads, for example after an edit, the selected row is lost and the user has to find the category again before doing anything else with it. A reload should keep the same category selected and in view, provided it still exists.

Every reload goes through the Models setter, because Init does nothing except assign the result of GetLogCategories to it. The setter puts null into ItemsSource and then binds a newly ordered sequence. Emptying the source takes away the row that was selected, and nothing afterwards puts it back, so the list comes up with no selection. The edit and delete actions probably work from the selected row, so after a rename a second action on the same category would have nothing to act on until the user clicks it again.

I want the remedy in the setter, since that is where the selection disappears and every reload passes through it. Dropping the null assignment is not enough: the rebind is deliberate, and a fresh load may well return different objects for the same categories, so the old object cannot be relied on to match. CategoryId is the stable thing to compare. Description is not, because a rename changes it. So I take the selected category before the source is cleared, and once the view is refreshed I look in the new list for the same id, select that entry and scroll to it. The scroll matters because a new description can move the row elsewhere in the sort order.

Suppose the list holds id 3 "Absence" and id 7 "Lateness", with 7 selected, and 7 is renamed "Arrived late". At present the reload ends with nothing selected. With the change, the entry with id 7 is selected again, under its new description. If 7 has been deleted instead, no entry matches and the selection stays empty, which I prefer to quietly moving to a neighbour that the user might then delete by mistake.

On the first load nothing is selected, so the setter stops after the refresh, as it effectively does today. Ordering and the forced rebind stay as they are. The summary on Init should mention the kept selection, since callers of that public method will notice it. A test should pin down a rename that changes the sort position, a reload where the selected id is gone, and a first load with no selection.

@@ -20,11 +20,24 @@
         {
             set
             {
+                var selected = lst.SelectedItem as StaffLogCategory;
+
                 // Clearing ItemsSource first forces a rebind; the OrderBy is lazy and is only
                 // enumerated when the list view reads it.
                 lst.ItemsSource = null;
                 lst.ItemsSource = value.OrderBy(x => x.Description);
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                // The rebind drops the selection. The new list may hold different objects for the
+                // same categories, so the selected one is found again by its id.
+                if (selected == null) return;
+
+                var match = value.FirstOrDefault(x => x.CategoryId == selected.CategoryId);
+                if (match != null)
+                {
+                    lst.SelectedItem = match;
+                    lst.ScrollIntoView(match);
+                }
             }
         }
         private readonly Repository.Staffs rep = new Repository.Staffs();
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// Refresh the content rendered by this control
+        /// Refresh the content rendered by this control. The selected category stays selected
+        /// and is scrolled into view if it still exists after the reload.
         /// </summary>
         public void Init()
         {
